When the section map is filtered, an item can stay visible for three reasons: its own text contains the filter, its parent's text does, or one of its children counts as a match. Nothing on the item records which of these applied. The window therefore cannot highlight the entries that actually contain the search text, cannot say how many there are, and cannot step from one to the next. Each item should report whether its own text matched the current filter. The map should also list those matches in tree order and let the user move forward and backward through them.

Filter works from the bottom up. It filters every child first and collects whether any of them counts as a match in hasChildren. It then sets this item's Visibility. With an empty filter, sections are always visible and questions are visible only with ShowQuestions. With a filter, the item is visible if hasChildren is true, if the parent's Display contains the filter, or if its own Display contains the filter and it has a parent. The comparison is case-insensitive through ToLower on both sides. The method returns a bool that tells the parent whether this item counts, and the input/output options decide that.

All three reasons end in the same state, Visibility.Visible, and the information about which one applied is lost. Take a root "Building", a section "Roof" under it, and two questions under "Roof": "Roof pitch" and "Gutter length". With the filter "roof", the section is visible because its own Display contains "roof". "Roof pitch" is visible both through its parent and through its own text. "Gutter length" is visible only because its parent is called "Roof". Afterwards all three look identical to anything that reads the tree. A view that wants to bold the real hits, or a "3 matches" label, has nothing to read.

I want each item to carry a bool that is true exactly when its own text matched the current filter. It should be a normal change-reported property like the others, with its own PropID, so the window can bind to it and is notified through OnChange. The enum comment warns that members after ID take consecutive values, so inserting one in the middle would renumber everything after it. That could break anything keyed on those IDs. The new member therefore goes after IsChildrenVisible. The existing IDs stay where they are, and I extend the comment to say that new members belong at the end.

The flag is set inside Filter, because Filter already visits every item on every run. Every child is filtered with no skipping, so one pass refreshes the flag across the whole tree. With an empty filter it is reset to false, since nothing is being searched for. With a filter, it is true when the item has a parent, its Display is not null, and the lowercased Display contains the lowercased filter.

The parent condition mirrors the existing visibility rule. Its own-text half reads "Parent != null && Display.ToLower().Contains(filter.ToLower())", so the root is never matched by its own name. If I flagged the root as a match, the flag would claim something the visibility rule does not honour.

The null check on Display is needed because I compute the flag before the visibility branches run, and on every item. The existing condition only reaches Display.ToLower() when hasChildren is false and the parent's text did not match. A section built from a row with a null SectionName, which still has visible children, currently gets through Filter without touching its Display. Evaluating the flag unguarded would make it throw. I leave the existing visibility condition exactly as it is so its behaviour, including any exception it raises today, does not change.

A matched item is always visible: if the flag is true, the second half of the else-if holds, so Visibility becomes Visible unless hasChildren already made it so. The reverse does not hold, and that is the whole point. In the example, "Gutter length" ends with Visibility Visible and the flag false. "Roof" and "Roof pitch" end with the flag true. The root "Building" is visible through hasChildren with the flag false.

I keep the flag separate from the bool that Filter returns, rather than reusing or changing the return value. The return value answers a different question: whether this item should keep its parent visible under the input/output options. An output question under ShowInputs alone can be visible and still return false. If I changed the return to mean "own text matched", a section whose own and parent's text did not match would collapse wherever a child was shown only through its own children. The visibility results callers see today would shift.

For the window I add three methods next to GetItemBySectionID and follow its conventions: depth-first, in child order, not counting the item itself. The window holds root items and calls methods on them, so excluding the root costs nothing. The root can never be a match anyway. GetMatches returns the list, and its Count is the number to show. GetNextMatch and GetPreviousMatch take the item currently selected and return the neighbouring match. They wrap around at the ends and return null when there are no matches. When given null, or an item that is not in the list, next starts at the first match and previous at the last, which is what a find bar does on its first press. I did think about a single iterator-style method with a direction argument. Two named methods read better at the call site and keep the index arithmetic obvious.

One edge case comes from Filter itself. A section can collapse even though one of its questions matched. With the filter "pitch" and only ShowInputs set, an output question "Roof pitch" is visible and flagged, but it returns false. "Roof" then has hasChildren false, its own text does not contain "pitch", and its parent "Building" does not either, so "Roof" collapses. Navigating to "Roof pitch" would then select something the user cannot see. GetMatches therefore skips collapsed children and does not descend into them. The flag stays true on the hidden question, which is accurate about its text, but it is not offered as a navigation target. Since a matched item is always visible, skipping collapsed children loses no match that the user could actually reach.

Matching in IndexOf relies on equality. Unless ThreadSafeCollection overrides Equals, which it probably does not, the search is by reference. That is what I want for a specific tree node. GetMatches builds a fresh list on each call, the same way ParentSections rebuilds its list. Next and previous cost one tree walk each, which is fine for a list of sections and questions.

The constructor does not need to change. A newly built item has the flag false, which is correct because no filter has been applied yet. ChildrenVisibilityChanged depends only on MySelf and Visibility, so the new property does not cause extra recalculation. The Filter summary needs to mention that the item now also records its own match, and I update it.

Callers see no difference unless they opt in. The window builds its items with the same five-argument constructor and iterates them as before. Filter's return values and the Visibility it assigns are unchanged for every input, and no existing PropID moves. The only new observable effect is that Filter now raises an OnChange under the new ID when an item's match state flips.

Tests should check the following. With "roof" on the example tree, the flags on "Roof", "Roof pitch" and "Gutter length" are true, true and false, and the root's flag stays false. Filtering again with an empty string clears every flag. GetMatches on the root returns ["Roof", "Roof pitch"] in that order. GetNextMatch from "Roof pitch" wraps back to "Roof". GetPreviousMatch from null returns "Roof pitch". A tree with no hits gives null from both. In the ShowInputs-only "pitch" case, GetMatches is empty even though the hidden question's flag is true. Finally, a section with a null name and visible children filters without throwing, as it does now.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Members after ID take the following values in turn, so inserting one shifts every ID
-        /// after it.
+        /// after it. New members therefore go at the end.
         /// </summary>
         public enum Props
         {
@@ -32,7 +32,8 @@
             IsSection,
             Visibility,
             Foreground,
-            IsChildrenVisible
+            IsChildrenVisible,
+            IsMatch
         }
 
         Guid _ID;
@@ -181,6 +182,28 @@
 
                 _IsChildrenVisible = value;
                 OnChange((int)Props.IsChildrenVisible, value);
+            }
+        }
+
+        bool _IsMatch;
+        /// <summary>
+        /// True when the item's own text contains the last filter passed to Filter. An item shown
+        /// only because its parent or a child matched stays false. Cleared by an empty filter.
+        /// </summary>
+        [PropID((int)Props.IsMatch)]
+        public bool IsMatch
+        {
+            get
+            {
+                return _IsMatch;
+            }
+            set
+            {
+                if (_IsMatch == value)
+                    return;
+
+                _IsMatch = value;
+                OnChange((int)Props.IsMatch, value);
             }
         }
 
@@ -310,10 +333,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the visible items below this one whose own text matched the last filter,
+        /// depth-first in child order like GetItemBySectionID. The item itself is not included,
+        /// and nothing under a collapsed item is returned.
+        /// </summary>
+        public List<SectionMapItem> GetMatches()
+        {
+            var list = new List<SectionMapItem>();
+            foreach (var next in this)
+            {
+                if (next.Visibility != Visibility.Visible)
+                    continue;
+                if (next.IsMatch)
+                    list.Add(next);
+                list.AddRange(next.GetMatches());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the match after the given item in the order of GetMatches, wrapping around to
+        /// the first. Null, or an item that is not a match, gives the first match.
+        /// Returns null when nothing matched.
+        /// </summary>
+        public SectionMapItem GetNextMatch(SectionMapItem current)
+        {
+            var matches = GetMatches();
+            if (matches.Count == 0)
+                return null;
+            int index = current == null ? -1 : matches.IndexOf(current);
+            return matches[(index + 1) % matches.Count];
+        }
+
+        /// <summary>
+        /// Returns the match before the given item in the order of GetMatches, wrapping around to
+        /// the last. Null, or an item that is not a match, gives the last match.
+        /// Returns null when nothing matched.
+        /// </summary>
+        public SectionMapItem GetPreviousMatch(SectionMapItem current)
+        {
+            var matches = GetMatches();
+            if (matches.Count == 0)
+                return null;
+            int index = current == null ? -1 : matches.IndexOf(current);
+            if (index < 0)
+                return matches[matches.Count - 1];
+            return matches[(index - 1 + matches.Count) % matches.Count];
+        }
+
 
         /// <summary>
         /// Applies the filter on the provided section table.
         /// Returns if this section is visible according to the filter.
+        /// Also sets IsMatch on every item to whether its own text contains the filter.
         /// </summary>
         public bool Filter(string filter, FilterOptions options)
         {
@@ -331,6 +404,7 @@
             // With no filter, sections are always shown and questions only with ShowQuestions.
             if (String.IsNullOrEmpty(filter))
             {
+                IsMatch = false;
                 //have a bit of a workout to do here, depending on the settings
                 if (IsSection || show_questions)
                 {
@@ -343,6 +417,10 @@
             }
             else
             {
+                // Only the item's own text counts as a match; being shown for a matching parent or
+                // child does not. Like the visibility rule below, the root never matches by its
+                // own text. A match is therefore always visible.
+                IsMatch = Parent != null && Display != null && Display.ToLower().Contains(filter.ToLower());
                 if (hasChildren)
                 {
                     Visibility = Visibility.Visible;
